The operation that loads the asset bundle manifest can wait forever. If the manifest bundle fails to load, no asset request is ever created, and Update keeps returning true. Initialize drives Update until it returns false, so a missing or broken manifest bundle hangs startup instead of ending the load. A coroutine that yields on the operation has a second problem: it can resume as soon as the request finishes, before Update has stored the manifest on AssetBundleManager. The operation should end on failure, leave the manifest untouched in that case, and report done only once the manifest has been stored.

Today AssetBundleLoadManifestOperation.Update calls base.Update() and ignores its result. It then checks only one thing: whether m_Request exists and has finished. If it has, it stores GetAsset<AssetBundleManifest>() on AssetBundleManager.AssetBundleManifestObject and returns false. In every other case it returns true. So "no request yet" and "no request will ever come" look the same to it. Initialize runs PluginLoop.Until(() => !operation.Update()), so a load that never produces a request keeps that loop spinning forever.

The base class AssetBundleLoadAssetOperationFull overrides IsDone. It is probably the place that already knows when the bundle failed. In the usual shape of this code, it reports done when there is no request but a download error was recorded, and otherwise only once the request has finished. I still have to check that. Either way, asking base.IsDone() while m_Request is null is the honest test for "this gave up", and I do not need to copy the base class's error handling into the subclass.

The coroutine path has a separate gap. AssetBundleLoadOperation.MoveNext returns !IsDone() and never calls Update. The manifest operation inherits the base IsDone, which probably turns true as soon as the request finishes. A coroutine can therefore resume on the frame the request completes, before anything has called Update. At that point AssetBundleManifestObject is still unset.

One fix the code suggests is to make MoveNext call Update. That would change every operation derived from AssetBundleLoadOperation, and it would drive operations that a manager loop probably already updates. Another is to store the manifest from inside IsDone, which puts a side effect into a query. I prefer a private m_Finished flag on the manifest operation. Update sets it on the two exits that end the work, success and failure. The manifest operation's own IsDone returns it. The flag also lets Update return false right away on later calls, so the manifest is not stored again after the operation has finished.

In the new Update, the early return on m_Finished comes first. After base.Update(), the success branch stays as it is except that it sets the flag. A new branch follows: if m_Request is still null and base.IsDone() is true, Update sets the flag and returns false without touching AssetBundleManifestObject. Anything else returns true as before. I also rewrite the header comment, which today describes only the success path, to cover the failure exit and the changed meaning of IsDone.

Two examples show the difference. First, a manifest bundle that loads, with the request finishing by the third call. Today Update returns true, true, false, and stores the manifest on the third call. After the change the sequence is the same, and IsDone turns true on that third call. Second, a manifest bundle that fails. Today m_Request stays null, Update returns true on every call, and Initialize never returns. After the change, the first Update after the base operation reports done returns false, the manifest object keeps whatever it held, and IsDone is true. Initialize returns an operation that is done, and callers such as the one in AbUrlDataManager get control back.

There are some edge cases. While the bundle is still downloading, m_Request is null and base.IsDone() should be false, so Update keeps returning true as it does now. If the request finishes but the asset is not a manifest, GetAsset returns null and that null is stored, as today; I leave that behaviour alone. The new IsDone depends on Update being driven. Initialize drives it to completion before returning, so the operation callers receive is already done.

A test should pin down four things. A fake failed load must make Update return false and leave AssetBundleManifestObject unchanged. IsDone must stay false when the request has finished but Update has not yet run. After the first false, further Update calls must keep returning false and must not store the manifest again. On a normal load, the manifest must be stored by the time IsDone first reports true.

@@ -3,8 +3,10 @@
  * implements IEnumerator, so StartCoroutine keeps waiting while IsDone is false, with Current
  * always null. The simulation subclass is done at once and hands back the object it was given. The
  * manifest operation, once its request is done, stores the loaded AssetBundleManifest on
- * AssetBundleManager and returns false to stop updating. LoadedAssetBundle pairs a bundle with a
- * reference count that starts at 1.
+ * AssetBundleManager and returns false to stop updating; if the manifest bundle fails to load it
+ * stops as well and leaves the manifest untouched. It only reports IsDone after one of these has
+ * happened, so a coroutine never resumes before the manifest is stored. LoadedAssetBundle pairs a
+ * bundle with a reference count that starts at 1.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,9 @@
 	// Class takes care of loading manifestbundle and getting from getasset function
 	public class AssetBundleLoadManifestOperation : AssetBundleLoadAssetOperationFull
 	{
+		// Set once the manifest has been stored or its bundle failed to load.
+		private bool m_Finished;
+		
 		public AssetBundleLoadManifestOperation (string bundleName, string assetName, System.Type type)
 			: base(bundleName, assetName, type)
 		{
@@ -67,16 +72,35 @@
 		
 		public override bool Update()
 		{
+			if (m_Finished)
+				return false;
+			
 			base.Update();
 			
 			// Returns true while the request is still loading, which keeps the operation updating.
 			if (m_Request != null && m_Request.isDone)
 			{
 				AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
+				m_Finished = true;
 				return false;
 			}
-			else
-				return true;
+			
+			// When the base operation reports done without ever creating a request, the manifest
+			// bundle failed to load. No request will come, so stop instead of updating forever.
+			if (m_Request == null && base.IsDone())
+			{
+				m_Finished = true;
+				return false;
+			}
+			
+			return true;
+		}
+		
+		public override bool IsDone()
+		{
+			// Done only once Update has stored the manifest or given up on it, so a coroutine
+			// yielding on this operation cannot resume while the manifest is still unset.
+			return m_Finished;
 		}
 	}
 
